An export of a logger's sensors always covers every processed sample, from the earliest to the latest. Someone who needs only one shipment or one day out of a long recording has to export everything and cut the text down by hand. Let the code that builds an export from a logger and its sensor list also give a start and an end time, both inclusive, so that only rows inside that span are produced. If no sample falls inside the span, there should be no table. Exports that give no span must come out exactly as they do now.

The exporter decides its own time span. While it sets up each plot, it compares the first entry of ProcessedSampleTimeArray with StartTime and the last entry with EndTime, so after all plots the two values cover everything that was recorded. The row loop then starts at StartTime and runs while RowTime is not past EndTime. The logger constructor takes only the logger and the sensor list, so a caller has no way to narrow this. For a long recording where only a short stretch matters, the output is far larger than what is wanted.

I add a constructor that takes the logger, the sensor list, and an inclusive start and end. The present two-argument constructor hands over to it with DateTime.MinValue and DateTime.MaxValue. GenericLogger builds its exporter with the logger itself and its serialized sensor list, and that call keeps compiling and keeps its full export. The two bounds live in fields that start at the same extremes, so the plot-list constructor, which never sets them, stays unrestricted. I leave that one without a range because its caller chooses the plots, and probably also the samples in them.

One alternative is to let the caller trim the sensor lists before passing them in. I reject it because the sample times and the sample values probably have to stay parallel, and cutting lists that belong to the logger could damage live data. Another is to drop rows while writing the file, but by then the times are probably just culture-formatted text, which is a poor thing to compare. Applying the bounds where StartTime and EndTime are found keeps the comparison on DateTime values and leaves the sensor data untouched.

Raising StartTime alone is not enough. curIndex holds each plot's next unread sample and begins at 0, so a plot with samples before the range would still have an old one pending, and RowTime would fall back to that sample's time for a later row. I therefore move curIndex past every sample earlier than RangeStart before reading the plot's first time. With the default lower bound no DateTime is smaller, so the index stays at 0 and the first entry is compared with StartTime as it is today. This relies on ascending times, which the existing comment already asks for.

The upper bound needs two checks. A plot's first remaining sample may set StartTime only if it is not later than RangeEnd, otherwise a recording that begins after the range would still open a table. EndTime is then lowered to RangeEnd when it is larger, just before the row loop. I only ever lower it. Assigning the bound outright would set EndTime to DateTime.MaxValue for an unrestricted export, and that could keep the loop from ending.

Take one sensor with processed samples at 10:00, 10:05 and 10:10. At present StartTime becomes 10:00 and EndTime 10:10, which gives three rows whatever the user wanted. With a range of 10:03 to 10:07, curIndex moves to 1, StartTime becomes 10:05, EndTime drops from 10:10 to 10:07, and only the 10:05 row comes out. With a range of 10:05 to 10:10, both boundary samples are kept.

With a range of 11:00 to 12:00 on the same sensor, curIndex runs to 3, StartTime stays at DateTime.MaxValue, and the existing check sets ExporterDataArrays to null. A range whose start lies after its end finishes the same way, because no sample can satisfy both bounds. That is a sensible answer for an empty selection, so I add no separate error. A sensor without samples in the range keeps its columns as long as another sensor has some, which keeps the layout independent of the chosen span.

Tests should pin down that the two-argument constructor gives the same table as the new one with the extreme bounds, that samples exactly on either bound are included, and that an empty selection leaves ExporterDataArrays null. A case with two sensors, one starting before the range and one inside it, guards the index skipping. The bounds are compared directly with the processed sample times, so callers have to supply them on the same clock, and the constructor's comment says so. I also adjust the comments that describe the constructors and the rows, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
- * Builds a time-aligned table of sensor readings and writes it out as delimited text. Either
- * constructor assembles a plot list, whose entry 0 is never read as a plot, and then calls
+ * Builds a time-aligned table of sensor readings and writes it out as delimited text. The
+ * constructors assemble a plot list, whose entry 0 is never read as a plot, and then call
  * FillExporterDataArrays. That method lays out nine header rows, any logger-specific rows, and one
- * row per distinct sample time across all plots, with each plot contributing a value cell and an
+ * row per distinct sample time in the export range, with each plot contributing a value cell and an
  * alarm-text cell. Rows go into fixed-size blocks; when one fills, a new block starts with the
  * headers repeated. ExportDataArraysToFile then uses the blocks, NumberOfParts and LastRowIndex to
  * write each filled row as one separator-joined line, with cells passed through QuoteCsvField.
@@ -37,10 +37,15 @@
         //Locals
         private bool BarGraphMode;
         /// <summary>
-        /// Entry 0 is skipped by every loop over plots, which start at index 1; the second
-        /// constructor fills it with an empty PlotInformation.
+        /// Entry 0 is skipped by every loop over plots, which start at index 1; the logger
+        /// constructors fill it with an empty PlotInformation.
         /// </summary>
         private List<PlotInformation> PlotInfoArray;
+        /// <summary>
+        /// Inclusive bounds on the sample times that get a row; the defaults let every sample in.
+        /// </summary>
+        private DateTime RangeStart = DateTime.MinValue;
+        private DateTime RangeEnd = DateTime.MaxValue;
         // arrays that contain the export data
         internal List<Object[,]> ExporterDataArrays;
 
@@ -109,7 +114,19 @@
         /// becomes a plot tied to this logger.
         /// </summary>
         internal DataExporter(GenericLogger LoggerInfo, SerializableList<DataNetBase.Sensors.SensorInformation> SensorInfoList)
+            : this(LoggerInfo, SensorInfoList, DateTime.MinValue, DateTime.MaxValue)
         {
+        }//DataExporter(...)
+
+        /// <summary>
+        /// Same as above, but only samples from RangeStart to RangeEnd, both inclusive, get a row.
+        /// The bounds are compared directly with ProcessedSampleTimeArray, so they must be on the
+        /// same clock. ExporterDataArrays stays null if no sample lies in the range.
+        /// </summary>
+        internal DataExporter(GenericLogger LoggerInfo, SerializableList<DataNetBase.Sensors.SensorInformation> SensorInfoList, DateTime RangeStart, DateTime RangeEnd)
+        {
+            this.RangeStart = RangeStart;
+            this.RangeEnd = RangeEnd;
 
             this.LoggerInfo = LoggerInfo;
 
@@ -371,11 +388,23 @@
                     {
                         if (tmpSensorInformation.ProcessedSampleTimeArray.Count > 0)
                         {
-                            // Only the first and last entries are read as the plot's range, so
-                            // each ProcessedSampleTimeArray is relied on to be in ascending order.
-                            if (tmpSensorInformation.ProcessedSampleTimeArray[0] < StartTime)
-                            {
-                                StartTime = tmpSensorInformation.ProcessedSampleTimeArray[0];
+                            // Samples before the export range are passed over here, so the merge
+                            // begins at the plot's first sample inside it.
+                            while (curIndex[Plot] < tmpSensorInformation.ProcessedSampleTimeArray.Count &&
+                                    tmpSensorInformation.ProcessedSampleTimeArray[curIndex[Plot]] < this.RangeStart)
+                            {
+                                curIndex[Plot]++;
+                            }
+                            // Only the first remaining and the last entry are read as the plot's
+                            // range, so each ProcessedSampleTimeArray is relied on to be in
+                            // ascending order.
+                            if (curIndex[Plot] < tmpSensorInformation.ProcessedSampleTimeArray.Count)
+                            {
+                                DateTime firstTime = tmpSensorInformation.ProcessedSampleTimeArray[curIndex[Plot]];
+                                if (firstTime <= this.RangeEnd && firstTime < StartTime)
+                                {
+                                    StartTime = firstTime;
+                                }
                             }
                             if (tmpSensorInformation.ProcessedSampleTimeArray[tmpSensorInformation.ProcessedSampleTimeArray.Count - 1] > EndTime)
                             {
@@ -385,8 +414,8 @@
                     }
                 }//end for Plot loop
 
-                // No plot had a processed sample, so the table is dropped and export writes
-                // nothing.
+                // No plot had a processed sample in the export range, so the table is dropped and
+                // export writes nothing.
                 if (StartTime == DateTime.MaxValue)
                 {
                     this.ExporterDataArrays = null;
@@ -426,11 +455,17 @@
                 }
                 this.AddToCopyExporterDataArrays(this.HeadersStringArray);
 
-                // RowTime walks the union of all plots' sample times in order, starting at the
-                // earliest.
+                // RowTime walks the union of all plots' sample times in the export range in order,
+                // starting at the earliest.
                 DateTime RowTime = StartTime;
 
                 DateTime minNewTime = StartTime;
+
+                // EndTime is only ever lowered: it must stay below the MaxValue that ends the loop.
+                if (EndTime > this.RangeEnd)
+                {
+                    EndTime = this.RangeEnd;
+                }
                 //we need to add a row to the array for each time point in the logger.  
                 while (RowTime <= EndTime)
                 {
